The depth of the receive queue in CaptureChain can only be given as a count of packets, yet the packet length and sample rate that turn a count into a delay are private to the class. Anyone who thinks in milliseconds has to hard-code 20 ms somewhere else. Let callers of SetMediaCapture ask for a delay in time, rounded up to whole packets, with delays that are not positive or are too long for the queue rejected. Also let them read the packet duration and the depth set, in packets and in time. Calls that pass a packet count must behave as now.

SetMediaCapture takes its queue depth as items_in_queue, an int counting packets. Near the end it multiplies that count by SAMPLES_PER_PACKET and hands the product to the queue sync node as a MediaTime over FREQ. The unit the caller supplies is therefore a packet, while the quantity that matters to somebody tuning an intercom is how much delay the queue adds.

The conversion between the two rests on SAMPLES_PER_PACKET, which is 320, and FREQ, which is 16000. Both are private constants. A caller who wants 100 ms has to know that a packet is 20 ms and divide by hand, and that knowledge then lives outside the class that owns it. If the packet length ever changes here, a hand-written 20 elsewhere goes stale without any compile error, and the delay quietly changes.

There is a second half to the gap. Once the count has been passed to the node's Init, the method keeps nothing of it. A status display or a log line that wants to state the receive delay has to remember the number it passed and repeat the same conversion. The class is the natural place to answer that question, since it has all three figures in hand.

I want SetMediaCapture to accept a TimeSpan in the same position as the packet count. TimeSpan is better than an int or a double of milliseconds: an int version would collide with the existing signature, and a double version would sit dangerously close to it, where 5 means packets and 5.0 means milliseconds. With TimeSpan the unit is in the type, and no existing int argument can bind to the new form.

The alternative the code suggests is simply making the two constants public. That would let callers do the arithmetic, but each of them would then choose its own rounding and its own treatment of odd values. It would also tie them to samples and frequency, when all they need is a duration. I prefer to keep the constants private and publish only the packet duration, as a static property, because it doesn't depend on any instance.

The packet duration should be derived and not typed in again. Working in TimeSpan ticks, 320 samples times 10,000,000 ticks per second divided by 16000 is exactly 200,000 ticks, or 20 ms. As a constant expression built from SAMPLES_PER_PACKET and FREQ it follows them automatically, and integer ticks avoid the surprises of floating point at exact multiples, where a tiny error could add a whole packet.

Rounding has to go up. The queue is sized in whole packets, and somebody asking for a delay is probably asking for that much protection against jitter, so giving less would defeat the request. A request for 100 ms is 1,000,000 ticks, which divides evenly into 5 packets and 1600 samples. A request for 50 ms is 500,000 ticks: two packets with 100,000 ticks left over, so it becomes 3 packets, 960 samples and an actual delay of 60 ms.

Because of that rounding, the depth that was set can differ from the one requested, which makes the read-back more than a convenience. I keep the packet count in QueuePackets and compute QueueDelay from it, so the two can't disagree. For the 50 ms request they give 3 and 60 ms. For a caller that passes 5 packets as today, they give 5 and 100 ms, so both ways of calling are covered.

Zero and negative delays need a decision. Rounding up turns any positive delay, even 1 ms, into at least one packet, but zero would give an empty queue and a negative value makes no sense at all. I reject both with ArgumentOutOfRangeException. Silently raising them to one packet would hide a missing or mistyped setting. The packet-count form does not check its argument against any range where it sizes the queue, and I leave that alone.

The upper end needs care too, because SAMPLES_PER_PACKET * items_in_queue is an int multiplication that is only widened to long afterwards. The largest count whose product still fits is int.MaxValue / 320, which is 6,710,886 packets, a little over 37 hours. No sensible setting gets near that, but TimeSpan.MaxValue is an easy value to pass by accident, so a longer delay is refused and never wraps into a nonsensical length. Dividing ticks first keeps the check itself free of overflow.

The new form should convert the delay before it does anything else and then call the existing method. That way a rejected delay throws before the mixer address and port are copied, and the chain stays as it was. It also leaves one path that sizes the queue, so the two forms can't drift apart in how they set up the capture.

The packet count is recorded only after the node's Init returns. Before the first successful call both properties therefore report zero, which is an honest answer for a queue that has not been sized. If a later call throws before that point, they keep describing the depth that was last applied, not one that was merely asked for. What they report is the configured depth, not how full the queue is at any moment, and the property comments should say so.

For existing callers nothing moves: the signature with items_in_queue stays, the values handed to Init are the same expressions, and recording the count is the only extra step. The comment at the top of the file describes how the chain is set up, so it should mention that the depth can be given either way. I don't add a way to resize the queue on its own, since calling Init again on a node in use would first have to be checked against how that node behaves.

Tests should pin the boundaries of the conversion with a fake media system: 20 ms gives 1 packet, one tick more gives 2, 50 ms gives 3 and 100 ms gives 5. Zero, a negative span and TimeSpan.MaxValue should throw ArgumentOutOfRangeException and leave QueuePackets unchanged. A final case should pass 5 as a packet count and expect a QueueDelay of 100 ms, and PacketDuration should equal 20 ms.

@@ -2,8 +2,10 @@
  * Assembles the receiving side of one client's audio from media-system parts. A UDP capture feeds
  * a decoder node, and the decoder feeds a gain node exposed as GainUdpCapture. A queue sync node,
  * registered as the capture's sync target, buffers the source handed to SetSources and is read by
- * a mixer sink. The expected call order is the constructor, SetSources, SetMediaCapture,
- * MultiMixerAddSink, then Start and Stop, and Dispose releases the created parts once.
+ * a mixer sink. SetMediaCapture takes the depth of that queue either as a number of packets or as
+ * a delay in time, and QueuePackets and QueueDelay report the depth that was set. The expected
+ * call order is the constructor, SetSources, SetMediaCapture, MultiMixerAddSink, then Start and
+ * Stop, and Dispose releases the created parts once.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         private const int SAMPLES_PER_PACKET = 320;
 
         private const uint FREQ = 16000;
+
+        /// <summary>
+        /// Duration of one packet in TimeSpan ticks: 320 samples at 16000 Hz are 200000 ticks,
+        /// which is 20 ms.
+        /// </summary>
+        private const long PACKET_TICKS = SAMPLES_PER_PACKET * TimeSpan.TicksPerSecond / FREQ;
+
+        /// <summary>
+        /// Largest number of packets whose total length in samples still fits in an int.
+        /// </summary>
+        private const int MAX_QUEUE_PACKETS = int.MaxValue / SAMPLES_PER_PACKET;
+
         private readonly string _uid;
         
         private UdpCaptureEndpoints _rtpUdpAddrs;
@@ -49,6 +63,23 @@
         public IMediaCaptureUdp CaptureUdp { get { return _mediaCaptureUdp; } }
 
         public IMediaSink MediaSink { get; private set; }
+
+        /// <summary>
+        /// Duration of the audio in one packet. The queue depth is always a whole multiple of it.
+        /// </summary>
+        public static TimeSpan PacketDuration { get { return TimeSpan.FromTicks(PACKET_TICKS); } }
+
+        /// <summary>
+        /// Queue depth in packets, as last set by SetMediaCapture; 0 before that. This is the
+        /// configured depth, not the number of packets waiting at the moment.
+        /// </summary>
+        public int QueuePackets { get; private set; }
+
+        /// <summary>
+        /// The same configured depth as a delay. It can be longer than the delay that was asked
+        /// for, because a requested delay is rounded up to whole packets.
+        /// </summary>
+        public TimeSpan QueueDelay { get { return TimeSpan.FromTicks(PACKET_TICKS * QueuePackets); } }
 
         private bool _isDisposed;
 
@@ -88,6 +119,24 @@
 
         }
 
+        /// <summary>
+        /// Sets up the capture with the queue depth given as a delay. The delay is rounded up to
+        /// whole packets, so 50 ms gives 3 packets of 20 ms; QueueDelay then reports 60 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is zero, negative or too long for the queue.
+        /// </exception>
+        public void SetMediaCapture(IntercomClientData client_data, InitUdpCaptureParams rtp_udp_pars, TimeSpan queue_delay)
+        {
+            // The delay is converted first, so a rejected value leaves the chain untouched.
+            var items_in_queue = PacketsForDelay(queue_delay);
+            SetMediaCapture(client_data, rtp_udp_pars, items_in_queue);
+        }
+
+        /// <summary>
+        /// Sets up the capture with the queue depth given as a number of packets, each lasting
+        /// PacketDuration.
+        /// </summary>
         public void SetMediaCapture(IntercomClientData client_data, InitUdpCaptureParams rtp_udp_pars, int items_in_queue)
         {
             _rtpUdpAddrs.IPString = client_data.MixerAddress;
@@ -117,6 +166,8 @@
             _mediaCaptureQueueSyncNode.Init(_queueSize,
                 new MediaTime((long)(SAMPLES_PER_PACKET * items_in_queue), 1, FREQ),
                 _sampleDuration);
+            // Recorded only now, so the reported depth is always one the queue was given.
+            QueuePackets = items_in_queue;
         }
 
         public void MultiMixerAddSink(IMediaMultiMixer multi_mixer)
@@ -148,6 +199,33 @@
             { 
                 // Reports 0 instead of an estimate when no capture object exists.
                 return _mediaCaptureUdp != null ? _mediaCaptureUdp.SampleFrequencyEstimation : 0; }
+        }
+
+        /// <summary>
+        /// Converts a delay to the smallest number of packets that lasts at least as long.
+        /// </summary>
+        private static int PacketsForDelay(TimeSpan queue_delay)
+        {
+            if (queue_delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("queue_delay", queue_delay,
+                    "The queue delay must be longer than zero.");
+            }
+
+            var packets = queue_delay.Ticks / PACKET_TICKS;
+            // A started packet counts as a whole one, so the queue is never shorter than asked.
+            if (queue_delay.Ticks % PACKET_TICKS != 0)
+            {
+                packets++;
+            }
+
+            // SetMediaCapture multiplies the count by the packet length as an int.
+            if (packets > MAX_QUEUE_PACKETS)
+            {
+                throw new ArgumentOutOfRangeException("queue_delay", queue_delay,
+                    "The queue delay is too long.");
+            }
+            return (int)packets;
         }
 
         public void Dispose()
